The sold-out notice list falls over on slightly wrong addresses. When the query still ends in ".html", as the address format written by GetProductSaleOutUrl does, the last segment is "88.html" and reading the record count throws. A flag, page or count segment with letters, a decimal point or a too-large number also throws, and page "0" is taken as it stands. Such addresses should still open the list. An unreadable flag should be ignored, and an unreadable or zero page should fall back to page 1. An unreadable count should fall back to 0. Valid addresses must read exactly as before.

SetParameter takes everything after the last '?' in the request URL and splits it on '-' and '/'. It then fills the fields by position: categories at 1 and 2, notice way at 3, display way at 4, the VT flag at 5, the page at 6 and the record count at 7. The three number segments go straight through Convert.ToInt32. Any segment that is present but is not a plain whole number therefore throws a FormatException, or an OverflowException when it is too large. That exception escapes to the page, and one bad character in an address is enough for it.

The most likely bad character is the suffix. GetProductSaleOutUrl ends every address with ".html", and the format comment above it says the same. If the query the request carries still ends that way, the last segment is not "88" but "88.html". Take a query such as Product_SaleOut-3-12-2-1-1-4-88.html. Today the categories become "3" and "12", the notice way ReNew, the display way Images with PgaeSize 5, IsVt 1 and PageIndex 4. Then Convert.ToInt32("88.html") throws, so the call fails after half the fields have been set. Whether the rewrite keeps the suffix in the query probably depends on the rewrite rules. But an address the class itself writes should never be fatal when it reads it back.

The same holds for hand-edited addresses. Take Product_SaleOut-3-12-0-0-x-0-abc. Today it throws on the "x" in the flag position. The page segment "0" has a second weakness: Convert.ToInt32 accepts it, so PageIndex becomes 0. The defaults at the top of the method show that page numbering starts at 1, and a pager handed page 0 will very likely ask for rows before the first.

I want the number segments read with int.TryParse. A segment that fails to parse is then treated exactly like a missing one. For the flag, that means IsVt keeps whatever it had, which is what already happens when segment 5 is absent. For the page it means PageIndex 1, and for the count RecordCount 0. Those are the values the existing else branches already assign for missing segments. The page also falls back to 1 when it parses to zero. With that, the second example gives Receive, Word with 40 rows, IsVt untouched, PageIndex 1 and RecordCount 0, and nothing throws.

Because the address is split on '-', no segment can ever carry a minus sign. A parsed page is therefore at least 0, so "greater than zero" is the only bound it needs. A parsed count is never negative, so it needs no bound at all. I parse with NumberStyles.Integer and the invariant culture. Convert.ToInt32 uses the current culture, but for digit-only text, which is all a valid segment can hold, both read the same value. Valid addresses therefore give the same numbers as before.

For the suffix, I drop a trailing ".html" from the parameter string before splitting, matching it without regard to letter case. I do this inside the non-empty branch, not before it. A query of just ".html" then still enters the branch as an empty string, splits into a single empty segment, and resets PageIndex and RecordCount the way it does today. Trimming before the emptiness test would skip the branch and leave RecordCount with its old value. The suffix string goes into a constant that GetProductSaleOutUrl also appends. That ties the writer and the reader to one value, and the written address stays exactly the same text.

Trimming the suffix has one visible effect beyond the numbers. If an address is cut short so that a category is the last segment, for example Product_SaleOut-3.html, FirstCategory becomes "3" instead of "3.html". No category code ends in ".html", so this is the intended result, but it is a difference, and I name it.

I considered wrapping the existing Convert calls in try/catch instead. That would use exceptions as ordinary control flow on a hot page. It would also need either one handler per field, or one handler that leaves the fields half set, as today. TryParse states the intent directly and keeps each field independent, so one bad segment never stops the ones after it from being read.

The parsing reads more cleanly once the repeated pieces move into small private helpers. The "length greater than n and not empty" test appears seven times, so one helper returns the segment at a position, or null when it is absent or empty. Another helper combines that null check with TryParse. The notice-way mapping becomes a helper that keeps the same three branches: "0" is Receive, "2" is ReNew, anything else is SaleOut. The display-way branch becomes one helper that sets DisplayWay and PgaeSize together, so the pairing of Word with 40 and Images with 5 lives in one place. The sizes 40 and 5 become named constants. The default at the top of SetParameter and the Word branch then can no longer drift apart.

The category segments are not numbers and keep their rule unchanged: any non-empty text is taken as it stands. The notice-way and display-way segments already accept any non-empty text, so they never threw. I leave their mapping alone, including the way an unknown notice-way text quietly means SaleOut. The comment on GetProductSaleOutUrl about how enum values meet the "0" and "2" tests stays true, because the tests are the same.

Nothing public changes shape. SetParameter still takes no argument and still reads HttpContext.Current. GetProductSaleOutUrl still writes the same fields in the same order, with the same suffix. Clone is untouched. The header comment of the file describes how SetParameter reads the query. I extend it to say that a trailing ".html" is dropped and that unreadable number segments count as missing. I also adjust the comment above the defaults and the one above the page and count so they mention unreadable and zero values. Otherwise they would describe only the missing case.

A fresh instance reading a well-formed address ends up in exactly the same state as today. The expected output "/Product_SaleOut-3-12-2-1-1-4-88.html" from GetProductSaleOutUrl and the "1|40|Receive" result of PageIndex, PgaeSize and NoticeWay therefore still hold. The only changed results are on addresses that used to throw or produced page 0.

Tests should pin several cases. Reading a query ending in "-4-88.html" gives PageIndex 4 and RecordCount 88, and writing it back gives the same address. An "x" in the flag position leaves IsVt as it was and still reads the page and count after it. A page of "0" and a page of "abc" both give 1. A count of "12.5" or "99999999999" gives 0. An upper-case ".HTML" is also trimmed. These tests probably need the same fake HttpContext setup the existing SetParameter tests use, since the method still reads the current request.

@@ -1,11 +1,13 @@
 /*
  * Carries the state of the sold-out product notice list and turns it to and from a dash-separated
- * address. SetParameter reads the query part of the current request URL, split on '-' and '/',
- * into two categories, a notice way, a display way, a flag, a page and a record count. It derives
+ * address. SetParameter reads the query part of the current request URL, less a trailing ".html"
+ * and split on '-' and '/', into two categories, a notice way, a display way, a flag, a page and a
+ * record count; number segments that do not read as whole numbers count as missing. It derives
  * the page size from the display way. GetProductSaleOutUrl writes the same fields in that order
  * under "/Product_SaleOut", and Clone makes a field-by-field copy.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -16,6 +18,21 @@
     /// </summary>
     public class ProductSaleOutAssistant : ICloneable
     {
+        /// <summary>
+        /// Rows per page for the word list.
+        /// </summary>
+        private const int WordPageSize = 40;
+
+        /// <summary>
+        /// Rows per page for the image list.
+        /// </summary>
+        private const int ImagesPageSize = 5;
+
+        /// <summary>
+        /// Suffix written at the end of every address.
+        /// </summary>
+        private const string UrlSuffix = ".html";
+
         private string m_FirstCategory;
 
         public string FirstCategory
@@ -89,10 +106,10 @@
         {
             //此处分页特殊规则，此参数用于返回商品通知列表的分页参数
             this.PageIndex = 1;
-            // These defaults are set before parsing, so a URL without a query, or with missing
-            // segments, still yields page 1 and 40 rows; a display-way segment below overrides the
-            // size.
-            this.PgaeSize = 40;
+            // These defaults are set before parsing, so a URL without a query, or with missing or
+            // unreadable segments, still yields page 1 and 40 rows; a display-way segment below
+            // overrides the size.
+            this.PgaeSize = WordPageSize;
 
             string strUrl = HttpContext.Current.Request.Url.ToString();
 
@@ -101,46 +118,43 @@
             strUrl = strUrl.LastIndexOf('?') > 0 ? strUrl.Substring(strUrl.LastIndexOf('?') + 1) : "";
             if (!string.IsNullOrEmpty(strUrl))
             {
+                // The address written by GetProductSaleOutUrl ends in ".html"; if the query still
+                // carries it, it is dropped so the last segment reads as a number, not as "88.html".
+                strUrl = TrimUrlSuffix(strUrl);
                 //真实地址参数长度必须大于1防止类似地址：/Product_SaleOut-3-2部分参数丢失引起的错误
                 string[] strArr = strUrl.Split('-', '/');
-                if (strArr.Length > 1 && !string.IsNullOrEmpty(strArr[1]))
-                    this.FirstCategory = strArr[1];
-                if (strArr.Length > 2 && !string.IsNullOrEmpty(strArr[2]))
-                    this.SecondCategory = strArr[2];
+                string segment = GetSegment(strArr, 1);
+                if (segment != null)
+                    this.FirstCategory = segment;
+                segment = GetSegment(strArr, 2);
+                if (segment != null)
+                    this.SecondCategory = segment;
                 // Only "0" and "2" select a specific notice way; any other non-empty text,
                 // including "1", means SaleOut.
-                if (strArr.Length > 3 && !string.IsNullOrEmpty(strArr[3]))
-                    if (strArr[3] == "0")
-                        this.NoticeWay = ENoticeWay.Receive;    //到货提醒
-                    else if (strArr[3] == "2")
-                        this.NoticeWay = ENoticeWay.ReNew;      //补货通知
-                    else
-                        this.NoticeWay = ENoticeWay.SaleOut;    //卖光通知
+                segment = GetSegment(strArr, 3);
+                if (segment != null)
+                    this.NoticeWay = ParseNoticeWay(segment);
                 // The display way fixes the page size: "0" gives the word list with 40 rows, and
                 // anything else gives the image list with 5 rows.
-                if (strArr.Length > 4 && !string.IsNullOrEmpty(strArr[4]))
-                    if (strArr[4] == "0")
-                    {
-                        this.DisplayWay = EDisplayWay.Word;
-                        this.PgaeSize = 40;
-                    }
-                    else
-                    {
-                        this.DisplayWay = EDisplayWay.Images;
-                        this.PgaeSize = 5;
-                    }
-                if (strArr.Length > 5 && !string.IsNullOrEmpty(strArr[5]))
-                    this.IsVt = Convert.ToInt32(strArr[5]);
-
-                // Missing page or count segments are reset explicitly, so a previous value on this
-                // instance does not survive.
-                if (strArr.Length > 6 && !string.IsNullOrEmpty(strArr[6]))
-                    this.PageIndex = System.Convert.ToInt32(strArr[6]);
+                segment = GetSegment(strArr, 4);
+                if (segment != null)
+                    ApplyDisplayWay(segment);
+
+                // A number segment that does not read as a whole number (letters, decimals, values
+                // too large for an int) is treated as missing instead of failing the request.
+                int number;
+                if (TryParseNumber(GetSegment(strArr, 5), out number))
+                    this.IsVt = number;
+
+                // Missing, unreadable or zero page segments fall back to page 1, and a missing or
+                // unreadable count to 0, so a previous value on this instance does not survive.
+                if (TryParseNumber(GetSegment(strArr, 6), out number) && number > 0)
+                    this.PageIndex = number;
                 else
                     this.PageIndex = 1;
 
-                if (strArr.Length > 7 && !string.IsNullOrEmpty(strArr[7]))
-                    this.RecordCount = System.Convert.ToInt32(strArr[7]);
+                if (TryParseNumber(GetSegment(strArr, 7), out number))
+                    this.RecordCount = number;
                 else
                     this.RecordCount = 0;
             }
@@ -168,8 +182,68 @@
 
             strBuilder.Append(this.PageIndex).Append("-");
             strBuilder.Append(this.RecordCount);
-            strBuilder.Append(".html");
+            strBuilder.Append(UrlSuffix);
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Drops a trailing ".html" (in any letter case) from the parameter string.
+        /// </summary>
+        private static string TrimUrlSuffix(string parameters)
+        {
+            if (!string.IsNullOrEmpty(parameters) && parameters.EndsWith(UrlSuffix, StringComparison.OrdinalIgnoreCase))
+                return parameters.Substring(0, parameters.Length - UrlSuffix.Length);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the segment at the given position, or null when it is absent or empty.
+        /// </summary>
+        private static string GetSegment(string[] segments, int index)
+        {
+            if (segments.Length > index && !string.IsNullOrEmpty(segments[index]))
+                return segments[index];
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a segment; false when the segment is absent or unreadable.
+        /// </summary>
+        private static bool TryParseNumber(string segment, out int number)
+        {
+            number = 0;
+            if (segment == null)
+                return false;
+            return int.TryParse(segment, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// "0" is Receive, "2" is ReNew, and any other text is SaleOut.
+        /// </summary>
+        private static ENoticeWay ParseNoticeWay(string segment)
+        {
+            if (segment == "0")
+                return ENoticeWay.Receive;    //到货提醒
+            if (segment == "2")
+                return ENoticeWay.ReNew;      //补货通知
+            return ENoticeWay.SaleOut;        //卖光通知
+        }
+
+        /// <summary>
+        /// Sets the display way and the page size that belongs to it.
+        /// </summary>
+        private void ApplyDisplayWay(string segment)
+        {
+            if (segment == "0")
+            {
+                this.DisplayWay = EDisplayWay.Word;
+                this.PgaeSize = WordPageSize;
+            }
+            else
+            {
+                this.DisplayWay = EDisplayWay.Images;
+                this.PgaeSize = ImagesPageSize;
+            }
         }
     }
 }
